Writing a V004 DDPO return fails whenever the taxpayer item cannot be read, even when nothing in the output from this step uses it. The item only tags document errors, yet it is demanded up front for every return. A storno return, or a regular return passed without document errors, is therefore lost for the sake of a value that would never be written. Require the taxpayer item only when document errors are to be written. If it cannot be read in that case, the failure must still come before any line is written. Line content and order stay the same.

SerializeInternal casts root to Root and then immediately evaluates root.GetEdpTaxPayer().Item into id. Only after that does it compare body.MetaData.ProcessingType with ProcessingTypeEnum.S and hand a storno return to DdpoStornoAsciiSerializer. The existing comment even admits that the read happens before the storno check although only the document-errors step uses it. So the taxpayer is a precondition of every return, while the value has exactly one consumer, the call to documentErrorsSerializer.Serialize.

That makes two kinds of return fail for no good reason. A storno return leaves the method before id could matter. A regular return with documentErrors equal to null skips the only block that uses id. If GetEdpTaxPayer returns null, the .Item access throws NullReferenceException in both cases. If the helper itself throws when the taxpayer is missing, which I have not checked, the result is equally bad, because the exception again comes from a read that nobody needed.

Take a return whose ProcessingType is S and for which GetEdpTaxPayer returns null. Under the present lines the method throws on .Item, the storno serializer is never created and the writer receives nothing. Under the new lines the storno check is the first thing after the cast, so DdpoStornoAsciiSerializer gets the writer and root and the method returns. Whether that serializer needs taxpayer data for its own lines still has to be checked, but that is its own concern and should not be decided here.

Now take a non-storno return with documentErrors null and the same missing taxpayer. Today it also throws on .Item before the main document is started. With the change, the document goes out first, then the enclosed attachments, then the lines of DdpoFinalAsciiSerializer, and the taxpayer is not touched by this method at all. The section serializers may well read taxpayer data themselves, and if one of them does, its failure is a genuine one.

The obvious fix is to move the read down into the existing documentErrors != null block, right next to its use. I do not want that, because it weakens a useful property of the present code. Today a failed taxpayer read happens before any line is written. If the read sits after the attachments, a return with document errors and no taxpayer would leave the main document and attachment lines in the shared writer and only then throw. A caller that catches the exception could be left holding half a return.

So the read has to depend on documentErrors and still come before the main document. A conditional expression that yields null when there are no errors would be shorter, but it relies on the type of Item accepting null, and the present code only uses var for it. I prefer not to tie this fix to an assumption about that type. Branching on documentErrors keeps id as an inferred local that exists only where it is used, with no placeholder value for the other case.

Both branches then need the same main document and attachment steps between their start and the final lines. Duplicating that sequence would be a poor trade, since the order of the attachment blocks is the order of the output. I therefore put the main document and the attachments into one private method, SerializeDocumentAndAttachments, which takes the writer, root and the Envelope that the attachment conditions use. The sequence keeps a single definition, and the attachment conditions can go on reading envelope.Body.DOD_DDPO as they do now.

SerializeInternal then reads as the outline of a return: storno and leave, or document with attachments, optional errors, and final lines. The document-errors step moves into the branch that has id, directly after the call that writes the document and attachments. The final serializer comes after both branches, so it still runs last for every non-storno return. The last attachment block, for EnclosedAttZDavP4, becomes the end of the new method.

With a readable taxpayer the output order does not change. For a non-storno return with document errors, the sequence is main document, enclosed attachments, errors tagged with id, final lines, exactly as before. With documentErrors null it is the same sequence without the errors. The invalid-cast guarantee also holds, because the cast to Root remains the first statement and a foreign IRoot still throws InvalidCastException before anything is written.

The case that deliberately keeps failing is a non-storno return that has document errors but no readable taxpayer item. For a null result from GetEdpTaxPayer it throws NullReferenceException before the first line today, and it does so afterwards too. I considered writing the errors without a tag, but I do not know what DocumentErrorsSerializer or the reader of the file would make of that, and inventing a fallback would change the format. A loud failure with an untouched writer is the safer result.

The comments need attention along with the logic. The remark about the early read becomes false and goes away, and the storno comment should say that no taxpayer item is needed at that point. The summary on SerializeInternal should record that the item is read before the first line when there are errors, since otherwise someone may later tidy the read down to its use. DdpoSerializer creates this class with a parameterless constructor, which remains available, and the signature of SerializeInternal does not change either.

Tests should pin down the three outcomes for a root whose taxpayer cannot be read. A storno return should get past this method's own checks to the storno serializer, a regular return without document errors should no longer fail on this read, and a regular return with document errors should throw while the writer is still empty. A fourth test with a valid taxpayer, at least one enclosed attachment and some document errors should compare the whole output, so that the errors stay between the last attachment and the final lines.

@@ -4,8 +4,9 @@
  * goes wholly to the storno serializer, and nothing else is written. Otherwise the main document
  * comes first. Then each attachment whose Enclosed flag is set on the DOD_DDPO body follows, in
  * the fixed order below. Any document errors come next, tagged with the taxpayer item, and the
- * final serializer writes last. Each section serializer is created fresh for the call and shares
- * only the writer and root.
+ * final serializer writes last. The taxpayer item serves only as that tag, so it is read only when
+ * document errors are passed in, and never for a storno return. Each section serializer is created
+ * fresh for the call and shares only the writer and root.
  */
 using Quataza.Classes.Ddpo.V004;
 using Quataza.Common.Helpers;
@@ -18,166 +19,36 @@
 	{
 		/// <summary>
 		/// Casts root to the V004 Root before writing anything, so any other IRoot implementation
-		/// throws InvalidCastException with no lines written.
+		/// throws InvalidCastException with no lines written. When a non-storno return has document
+		/// errors, the taxpayer item is also read before the first line, so a failure to read it
+		/// leaves the writer untouched as well.
 		/// </summary>
 		protected override void SerializeInternal(IAsciiStringWriter writer, IRoot root, Quataza.Common.DocumentErrors documentErrors)
 		{
 			Root body = (Root)root;
-			// The taxpayer item is read before the storno check, although only the document-errors
-			// step below uses it.
-			var id = root.GetEdpTaxPayer().Item;
-			Envelope envelope = ((Root)root).Envelope;
 			// ProcessingType S returns right after the storno lines, so no document, attachment,
-			// error or final lines follow.
+			// error or final lines follow. No errors are written, so the taxpayer item is not
+			// read here either.
 			if (body.MetaData.ProcessingType == Classes.Common.Enumerators.ProcessingTypeEnum.S)
 			{
 				DdpoStornoAsciiSerializer stornoSerializer = new DdpoStornoAsciiSerializer();
 				stornoSerializer.Serialize(writer, root);
 				return	;
 			}
-			// The main document lines always come before any attachment lines.
-			DdpoDocumentAsciiSerializer ddpoDocumentSerializer = new DdpoDocumentAsciiSerializer();
-			ddpoDocumentSerializer.Serialize(writer, root);
-			
-
-			// Each attachment is written only when its Enclosed flag is true. Moving one of these
-			// blocks moves its lines in the output.
-			if (envelope.Body.DOD_DDPO.EnclosedAtt03a)
-			{
-				DdpoAtt03aAsciiSerializer att03bSerializer = new DdpoAtt03aAsciiSerializer();
-				att03bSerializer.Serialize(writer, root);
-			}
-			
-			if (envelope.Body.DOD_DDPO.EnclosedAtt04)
-			{
-				DdpoAtt04AsciiSerializer att04Serializer = new DdpoAtt04AsciiSerializer();
-				att04Serializer.Serialize(writer, root);
-			}
-			
-			if (envelope.Body.DOD_DDPO.EnclosedAtt05)
-			{
-				DdpoAtt05AsciiSerializer att05Serializer = new DdpoAtt05AsciiSerializer();
-				att05Serializer.Serialize(writer, root);
-			}
-			
-			if (envelope.Body.DOD_DDPO.EnclosedAtt06)
-			{
-				DdpoAtt06AsciiSerializer att06Serializer = new DdpoAtt06AsciiSerializer();
-				att06Serializer.Serialize(writer, root);
-			}
-
-			if (envelope.Body.DOD_DDPO.EnclosedAtt06a)
-			{
-				DdpoAtt06aAsciiSerializer att06aSerializer = new DdpoAtt06aAsciiSerializer();
-				att06aSerializer.Serialize(writer, root);
-			}
-
-
-			if (envelope.Body.DOD_DDPO.EnclosedAtt07a)
-			{
-				DdpoAtt07aAsciiSerializer att07aSerializer = new DdpoAtt07aAsciiSerializer();
-				att07aSerializer.Serialize(writer, root);
-			}
-			
-			if (envelope.Body.DOD_DDPO.EnclosedAtt07a1)
-			{
-				DdpoAtt07a1AsciiSerializer att07a1Serializer = new DdpoAtt07a1AsciiSerializer();
-				att07a1Serializer.Serialize(writer, root);
-			}
-			
-			if (envelope.Body.DOD_DDPO.EnclosedAtt07b)
-			{
-				DdpoAtt07bAsciiSerializer att07bSerializer = new DdpoAtt07bAsciiSerializer();
-				att07bSerializer.Serialize(writer, root);
-			}
-			
-			if (envelope.Body.DOD_DDPO.EnclosedAtt07b1)
-			{
-				DdpoAtt07b1AsciiSerializer att07b1Serializer = new DdpoAtt07b1AsciiSerializer();
-				att07b1Serializer.Serialize(writer, root);
-			}
-			
-			if (envelope.Body.DOD_DDPO.EnclosedAtt08)
-			{
-				DdpoAtt08AsciiSerializer att08Serializer = new DdpoAtt08AsciiSerializer();
-				att08Serializer.Serialize(writer, root);
-			}
-			
-			if (envelope.Body.DOD_DDPO.EnclosedAtt09)
-			{
-				DdpoAtt09AsciiSerializer att09Serializer = new DdpoAtt09AsciiSerializer();
-				att09Serializer.Serialize(writer, root);
-			}
-
-			if (envelope.Body.DOD_DDPO.EnclosedAtt10)
-			{
-				DdpoAtt10AsciiSerializer att10Serializer = new DdpoAtt10AsciiSerializer();
-				att10Serializer.Serialize(writer, root);
-			}
-
-			if (envelope.Body.DOD_DDPO.EnclosedAtt11)
-			{
-				DdpoAtt11AsciiSerializer att11Serializer = new DdpoAtt11AsciiSerializer();
-				att11Serializer.Serialize(writer, root);
-			}
-
-			if (envelope.Body.DOD_DDPO.EnclosedAtt12)
-			{
-				DdpoAtt12AsciiSerializer att12Serializer = new DdpoAtt12AsciiSerializer();
-				att12Serializer.Serialize(writer, root);
-			}
-
-			if (envelope.Body.DOD_DDPO.EnclosedAtt13)
-			{
-				DdpoAtt13AsciiSerializer att13Serializer = new DdpoAtt13AsciiSerializer();
-				att13Serializer.Serialize(writer, root);
-			}
-
-			if (envelope.Body.DOD_DDPO.EnclosedAtt14)
-			{
-				DdpoAtt14AsciiSerializer att14Serializer = new DdpoAtt14AsciiSerializer();
-				att14Serializer.Serialize(writer, root);
-			}
-
-			if (envelope.Body.DOD_DDPO.EnclosedAtt15)
-			{
-				DdpoAtt15AsciiSerializer att15Serializer = new DdpoAtt15AsciiSerializer();
-				att15Serializer.Serialize(writer, root);
-			}
-
-			if (envelope.Body.DOD_DDPO.EnclosedAtt16)
-			{
-				DdpoAtt16AsciiSerializer att16Serializer = new DdpoAtt16AsciiSerializer();
-				att16Serializer.Serialize(writer, root);
-			}
-			
-			if (envelope.Body.DOD_DDPO.EnclosedAtt17)
-			{
-				DdpoAtt17AsciiSerializer att17Serializer = new DdpoAtt17AsciiSerializer();
-				att17Serializer.Serialize(writer, root);
-			}
-			
-			if (envelope.Body.DOD_DDPO.EnclosedAtt18)
-			{
-				DdpoAtt18AsciiSerializer att18Serializer = new DdpoAtt18AsciiSerializer();
-				att18Serializer.Serialize(writer, root);
-			}
-			
-			if (envelope.Body.DOD_DDPO.EnclosedAtt19)
-			{
-				DdpoAtt19AsciiSerializer att19Serializer = new DdpoAtt19AsciiSerializer();
-				att19Serializer.Serialize(writer, root);
-			}
-
-			if (envelope.Body.DOD_DDPO.EnclosedAttZDavP4)
-			{
-				DdpoAttZDavP4AsciiSerializer attZDavP4Serializer = new DdpoAttZDavP4AsciiSerializer();
-				attZDavP4Serializer.Serialize(writer, root);
-			}
-			// When documentErrors is null, no error lines are written. Otherwise they come after
-			// the last attachment and before the final lines, tagged with the taxpayer item.
-			if (documentErrors != null)
-			{
+			// When documentErrors is null, no error lines are written and the taxpayer item is not
+			// needed.
+			if (documentErrors == null)
+			{
+				SerializeDocumentAndAttachments(writer, root, body.Envelope);
+			}
+			else
+			{
+				// Read the taxpayer item before the document is written. Reading it next to its use
+				// below would leave an unfinished return in the writer if the read failed.
+				var id = root.GetEdpTaxPayer().Item;
+				SerializeDocumentAndAttachments(writer, root, body.Envelope);
+				// The error lines come after the last attachment and before the final lines, tagged
+				// with the taxpayer item.
 				var documentErrorsSerializer = new DocumentErrorsSerializer();
 				documentErrorsSerializer.Serialize(writer, documentErrors, id);
 			}
@@ -186,5 +57,152 @@
 			DdpoFinalAsciiSerializer ddpoFinalSerializer = new DdpoFinalAsciiSerializer();
 			ddpoFinalSerializer.Serialize(writer, root);
 		}
+
+		/// <summary>
+		/// Writes the main document and then every enclosed attachment in the fixed order. Document
+		/// errors and the final lines are left to the caller.
+		/// </summary>
+		private void SerializeDocumentAndAttachments(IAsciiStringWriter writer, IRoot root, Envelope envelope)
+		{
+			// The main document lines always come before any attachment lines.
+			DdpoDocumentAsciiSerializer ddpoDocumentSerializer = new DdpoDocumentAsciiSerializer();
+			ddpoDocumentSerializer.Serialize(writer, root);
+			
+
+			// Each attachment is written only when its Enclosed flag is true. Moving one of these
+			// blocks moves its lines in the output.
+			if (envelope.Body.DOD_DDPO.EnclosedAtt03a)
+			{
+				DdpoAtt03aAsciiSerializer att03bSerializer = new DdpoAtt03aAsciiSerializer();
+				att03bSerializer.Serialize(writer, root);
+			}
+			
+			if (envelope.Body.DOD_DDPO.EnclosedAtt04)
+			{
+				DdpoAtt04AsciiSerializer att04Serializer = new DdpoAtt04AsciiSerializer();
+				att04Serializer.Serialize(writer, root);
+			}
+			
+			if (envelope.Body.DOD_DDPO.EnclosedAtt05)
+			{
+				DdpoAtt05AsciiSerializer att05Serializer = new DdpoAtt05AsciiSerializer();
+				att05Serializer.Serialize(writer, root);
+			}
+			
+			if (envelope.Body.DOD_DDPO.EnclosedAtt06)
+			{
+				DdpoAtt06AsciiSerializer att06Serializer = new DdpoAtt06AsciiSerializer();
+				att06Serializer.Serialize(writer, root);
+			}
+
+			if (envelope.Body.DOD_DDPO.EnclosedAtt06a)
+			{
+				DdpoAtt06aAsciiSerializer att06aSerializer = new DdpoAtt06aAsciiSerializer();
+				att06aSerializer.Serialize(writer, root);
+			}
+
+
+			if (envelope.Body.DOD_DDPO.EnclosedAtt07a)
+			{
+				DdpoAtt07aAsciiSerializer att07aSerializer = new DdpoAtt07aAsciiSerializer();
+				att07aSerializer.Serialize(writer, root);
+			}
+			
+			if (envelope.Body.DOD_DDPO.EnclosedAtt07a1)
+			{
+				DdpoAtt07a1AsciiSerializer att07a1Serializer = new DdpoAtt07a1AsciiSerializer();
+				att07a1Serializer.Serialize(writer, root);
+			}
+			
+			if (envelope.Body.DOD_DDPO.EnclosedAtt07b)
+			{
+				DdpoAtt07bAsciiSerializer att07bSerializer = new DdpoAtt07bAsciiSerializer();
+				att07bSerializer.Serialize(writer, root);
+			}
+			
+			if (envelope.Body.DOD_DDPO.EnclosedAtt07b1)
+			{
+				DdpoAtt07b1AsciiSerializer att07b1Serializer = new DdpoAtt07b1AsciiSerializer();
+				att07b1Serializer.Serialize(writer, root);
+			}
+			
+			if (envelope.Body.DOD_DDPO.EnclosedAtt08)
+			{
+				DdpoAtt08AsciiSerializer att08Serializer = new DdpoAtt08AsciiSerializer();
+				att08Serializer.Serialize(writer, root);
+			}
+			
+			if (envelope.Body.DOD_DDPO.EnclosedAtt09)
+			{
+				DdpoAtt09AsciiSerializer att09Serializer = new DdpoAtt09AsciiSerializer();
+				att09Serializer.Serialize(writer, root);
+			}
+
+			if (envelope.Body.DOD_DDPO.EnclosedAtt10)
+			{
+				DdpoAtt10AsciiSerializer att10Serializer = new DdpoAtt10AsciiSerializer();
+				att10Serializer.Serialize(writer, root);
+			}
+
+			if (envelope.Body.DOD_DDPO.EnclosedAtt11)
+			{
+				DdpoAtt11AsciiSerializer att11Serializer = new DdpoAtt11AsciiSerializer();
+				att11Serializer.Serialize(writer, root);
+			}
+
+			if (envelope.Body.DOD_DDPO.EnclosedAtt12)
+			{
+				DdpoAtt12AsciiSerializer att12Serializer = new DdpoAtt12AsciiSerializer();
+				att12Serializer.Serialize(writer, root);
+			}
+
+			if (envelope.Body.DOD_DDPO.EnclosedAtt13)
+			{
+				DdpoAtt13AsciiSerializer att13Serializer = new DdpoAtt13AsciiSerializer();
+				att13Serializer.Serialize(writer, root);
+			}
+
+			if (envelope.Body.DOD_DDPO.EnclosedAtt14)
+			{
+				DdpoAtt14AsciiSerializer att14Serializer = new DdpoAtt14AsciiSerializer();
+				att14Serializer.Serialize(writer, root);
+			}
+
+			if (envelope.Body.DOD_DDPO.EnclosedAtt15)
+			{
+				DdpoAtt15AsciiSerializer att15Serializer = new DdpoAtt15AsciiSerializer();
+				att15Serializer.Serialize(writer, root);
+			}
+
+			if (envelope.Body.DOD_DDPO.EnclosedAtt16)
+			{
+				DdpoAtt16AsciiSerializer att16Serializer = new DdpoAtt16AsciiSerializer();
+				att16Serializer.Serialize(writer, root);
+			}
+			
+			if (envelope.Body.DOD_DDPO.EnclosedAtt17)
+			{
+				DdpoAtt17AsciiSerializer att17Serializer = new DdpoAtt17AsciiSerializer();
+				att17Serializer.Serialize(writer, root);
+			}
+			
+			if (envelope.Body.DOD_DDPO.EnclosedAtt18)
+			{
+				DdpoAtt18AsciiSerializer att18Serializer = new DdpoAtt18AsciiSerializer();
+				att18Serializer.Serialize(writer, root);
+			}
+			
+			if (envelope.Body.DOD_DDPO.EnclosedAtt19)
+			{
+				DdpoAtt19AsciiSerializer att19Serializer = new DdpoAtt19AsciiSerializer();
+				att19Serializer.Serialize(writer, root);
+			}
+
+			if (envelope.Body.DOD_DDPO.EnclosedAttZDavP4)
+			{
+				DdpoAttZDavP4AsciiSerializer attZDavP4Serializer = new DdpoAttZDavP4AsciiSerializer();
+				attZDavP4Serializer.Serialize(writer, root);
+			}
+		}
 	}
 }
